The mail detail panel sends take and delete requests and then waits, but it writes nothing to the log at any step. When a reward mail stays stuck after the take button, nobody can tell whether the request went out, which reply came back, for which mail, or how long it took.

Make the log tell that story: each request, each matching reply with its waiting time, replies that match nothing the panel waits for, and a warning when the panel goes away with a request unanswered. Do not log sender names or mail text. What the player sees must not change.

The panel drives a small conversation with the server. Pressing take on a reward mail calls ShowWait and sends GetMailAll with the mail's id. The reply arrives as the onGetMailItem event, which clears the attachments, refreshes the buttons and asks for deletion. The delete confirmation then arrives as onDeleteMailOK and closes the panel. That makes two requests and two replies behind one click, and none of the four leaves a trace.

The silence hurts because the failures look alike from outside. A take request that is never answered, a take that is answered followed by a delete that is not, and a reply carrying an unexpected ID all probably leave the player looking at the same wait indicator. Both handlers compare mailID with m_MailItem.m_MailInfo.id and do nothing on a mismatch, so even a reply that did arrive can vanish unnoticed.

A plain print at each send would help a little, but the reader would still have to pair lines by hand, and a missing reply would remain an absence that nobody spots. So I let the panel remember the one request it is waiting on: its name, the mail ID and the moment it was sent. With those three values a reply can be logged together with the request it answers, and a request with no answer can be reported as such. These fields feed the log alone; no button, request or close decision reads them.

Sending is recorded in LogRequest, just before the message goes out, so the line exists even if the send itself throws. I use three names: take for the attachments, delete for the delete button, and delete after take for the deletion that follows the attachments by itself. Keeping the last two apart matters, because one is the player's choice and the other is the second half of a take. For the automatic case I record it in onGetMailItem next to the RequestDeleteMail call, where the reason for the deletion is known.

Replies go through LogReply, called at the top of each handler before the existing ID check. If nothing is pending, or the reply's ID differs from the remembered one, it logs that the reply matches no waiting request and leaves the pending state alone. Otherwise it logs the elapsed time and clears the pending request. The mismatch is an ordinary log line and not a warning, since the handlers already treat events for other mails as something to ignore.

Take mail 42 with the request sent at 100.00 seconds and the items arriving at 101.50. Today the log is empty. With the change it reads "[MailDetail] 'take' requested for mail 42", then "[MailDetail] attachments received for mail 42, answering 'take' after 1.50s", then "[MailDetail] 'delete after take' requested for mail 42". If the event carries 43 instead, the log says "[MailDetail] attachments received for mail 43 matches no waiting request", the take stays pending, and the existing ID check still ignores the event as it does now.

The unanswered case belongs in OnDestroy, because every way of losing the panel ends there. If a request is still pending, a warning gives its name, the mail and the seconds waited. On the good path onDeleteMailOK clears the pending request before the panel closes, so no warning appears. I put the check after the event handlers are unhooked, so diagnostics cannot get in the way of that cleanup. Going back while a reply is outstanding also warns, and so does quitting at that moment; both are true statements about an unanswered request, so I accept them.

Time comes from Time.realtimeSinceStartup, not Time.time, because a paused or slowed game must not shorten the reported wait. I keep a copy of the mail ID with the request so that the warning at destruction does not have to reach into m_MailItem while the dialog is being torn down. Callers open this panel by passing m_MailInfo.id to Set, which takes a long, so a long field holds the same value.

There is only one pending slot. Should a second request go out before the first is answered, it replaces the first and restarts the clock, though both request lines remain in the log. A queue would be more exact, but the flow is sequential, so it would be machinery without a use. The lines carry only the ID, the request and reply names and the seconds waited, because a sender's name or the mail text has no place in a log that may be passed around.

A check should cover the full take sequence for one mail, expecting two request lines, two answer lines and no warning. It should also destroy the panel after a take with no reply and expect exactly one warning, and deliver an event for another ID and expect the pending take to survive it. Throughout, the messages sent and their order must match today's.

@@ -29,6 +29,16 @@
     /// </summary>
     EMailType m_Type = new EMailType(0);
 
+    /// <summary>
+    /// Name of the request that still waits for its reply, null when there is none. This and the
+    /// two fields below only serve the log.
+    /// </summary>
+    string m_PendingRequest = null;
+
+    long m_PendingMailID = 0;
+
+    float m_PendingSince = 0f;
+
     void Start()
     {
         MenuObject.Instance.onCloseGiftHome += ClosePanel;
@@ -46,6 +56,12 @@
         MenuObject.Instance.onCloseGiftHome -= ClosePanel;
         MenuObject.Instance.onGetMailItem -= onGetMailItem;
         MenuObject.Instance.onDeleteMailOK -= onDeleteMailOK;
+
+        if (m_PendingRequest != null)
+        {
+            Debug.LogWarning("[MailDetail] panel destroyed while '" + m_PendingRequest + "' for mail "
+                + m_PendingMailID + " is unanswered after " + PendingSeconds(), this);
+        }
     }
 
 
@@ -85,6 +101,7 @@
         if (m_Type.Get() == EMailType.eType_RewardMail)
         {
             PanelManagerCtrl.ShowWait();
+            LogRequest("take");
             CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetMailAll(m_MailItem.m_MailInfo.id));
         }
         else if (m_Type.Get() == EMailType.eType_PlayerMail)
@@ -101,6 +118,7 @@
     void DeleteDelegate(GameObject gObj)
     {
         //delete
+        LogRequest("delete");
         PanelManagerCtrl.ShowWait();
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.DeleteMail(m_MailItem.m_MailInfo.id));
     }
@@ -161,13 +179,15 @@
 
     void onGetMailItem(long mailID)
     {
-        // Events for other mail IDs are ignored.
+        LogReply("attachments received", mailID);
+        // Events for other mail IDs are logged and otherwise ignored.
         if(mailID == m_MailItem.m_MailInfo.id)
         {
             m_MailItem.ClearRewardItem();
             InitBtnInfo();
             // After the attachments arrive, deletion is requested at once, and its OK event then
             // closes the panel.
+            LogRequest("delete after take");
             RequestDeleteMail();
         }
     }
@@ -178,8 +198,45 @@
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.DeleteMail(m_MailItem.m_MailInfo.id));
     }
 
+    #region Log
+
+    /// <summary>
+    /// Logs a request for the shown mail and remembers it until its reply arrives. Only the mail ID
+    /// is written, never the sender or the text.
+    /// </summary>
+    void LogRequest(string request)
+    {
+        m_PendingRequest = request;
+        m_PendingMailID = m_MailItem.m_MailInfo.id;
+        m_PendingSince = Time.realtimeSinceStartup;
+        Debug.Log("[MailDetail] '" + request + "' requested for mail " + m_PendingMailID, this);
+    }
+
+    /// <summary>
+    /// Logs a reply. One that fits the pending request also ends the wait for it.
+    /// </summary>
+    void LogReply(string reply, long mailID)
+    {
+        if (m_PendingRequest == null || mailID != m_PendingMailID)
+        {
+            Debug.Log("[MailDetail] " + reply + " for mail " + mailID + " matches no waiting request", this);
+            return;
+        }
+        Debug.Log("[MailDetail] " + reply + " for mail " + mailID + ", answering '" + m_PendingRequest
+            + "' after " + PendingSeconds(), this);
+        m_PendingRequest = null;
+    }
+
+    string PendingSeconds()
+    {
+        // Real time, so that a paused game does not shorten the wait.
+        return (Time.realtimeSinceStartup - m_PendingSince).ToString("F2") + "s";
+    }
+    #endregion
+
     void onDeleteMailOK(long mailID)
     {
+        LogReply("delete confirmed", mailID);
         // Only a delete confirmation for this mail closes the panel.
         if(mailID == m_MailItem.m_MailInfo.id)
         {
